The hangar tests mostly check what is on screen. They rarely check what is written to the save, so a hangar that looks right but stores the wrong count would pass. Several cases are not covered at all. A case won while the player already owns that tank should join the existing stack, and the maximum of 100 should hold for a joined stack too. A full stack should sell for every copy, and cancelling should leave the stack alone. The pay text should follow the clamped count. These need pinning down because the save outlives every visit.

The tests drive the hangar with scripted commands such as "scene hangar", "click Tank1 Pays" and "type Count 2". They then read back screen text, player prefs, live scripts and the files under Folder. For the saved prizes, the checks stop at whether savedGames.gd exists. The first test asserts that 0.gd is gone and savedGames.gd is present after the hangar opens, but never what it holds. The selling test deletes the save and asserts that it comes back, but again not what is in it. Only the screen, PageScript.ItemsAdd and Item._Count are compared against expected counts.

That gap matters because what persists is the file, not the scene. The trim test checks that 105 shows as 100 and that ItemsAdd holds 100. If the trim happened only when the icons are built and the stored stack stayed at 105, the test would still pass. The next visit would then read 105 from disk again. So the trim test should also read the save through Prizes("savedGames.gd") and go back to the hangar through "click Resg Hangar" and "click Statistics Hangar". The first test already shows that this route leads to Statistics and back. Then it can see 100 again.

Prizes is already called as Prizes("0.gd").Single()._Ids, so it takes a file name under Folder and returns something enumerable whose elements carry _Ids. Probably it returns ItemAddParam values, the same kind ItemsAdd holds, and those expose _Counts. I rely on that by reading _Counts from the save. Calling it with "savedGames.gd" is the same call with a different name. For an empty save I use Assert.Empty on it, which needs nothing beyond its being enumerable.

For the won-tank test I add two checks right after the file existence checks: the saved stack has the won id, and it has a count of 1. With a single Generation the case yields one prize, so the save should hold exactly one entry. Its _Ids should equal the id read from 0.gd before the hangar opened. This ties the "moves the case prizes out of 0.gd" comment to an actual content check, not just a file swap.

The largest missing case is the second visit with new winnings. Today no test writes a fresh 0.gd after the hangar has opened, so merging is never exercised. I want a test that writes three of tank 50, opens the hangar, and leaves to Statistics. It then writes two more of tank 50 as a fresh 0.gd and comes back. The expectation is that 0.gd is consumed again and the page still has one icon, not two. ItemsAdd should hold a single stack of 5, the counter under Tank1 should read "5", and the save should hold 5. Under a hangar that appended instead of merging, there would be two ItemsAdd entries and Single would throw. That is exactly the failure the test is meant to expose.

Next to that, the maximum has to hold after a merge, not only on a single oversized prize. Sixty and sixty make 120. The existing comment says the maximum is 100, so the joined stack should show 100 both in ItemsAdd and in CountText. This is a separate test so that a failure names which rule broke. A merge that adds counts without clamping would show 120.

In the selling test I sharpen two points. After selling 2 of 3, the regenerated save must hold a count of 1, not 3. A save written before the stack was lowered would otherwise go unnoticed, since the test deleted the file and only checks that it reappears. After the last copy is sold, the balance should rise by one more 13, from 226 to 239. The save should then be empty, so that the sold tank does not come back on the next visit. The opening count of the sell panel is the owned count (the test sees "3" for three owned), so with one left the sale is of one copy.

The clamping test checks the count field but not the price line. The selling test shows that the price follows the field: "x13 = 39" for 3, "x13 = 26" after typing 2. So after "type Count 9" the panel clamps to 3, and payText should read "x13 = 39". After "type Count 0" it clamps to 1 and should read "x13 = 13". If the price were computed from the typed value before clamping, the test would show "x13 = 117" and "x13 = 0". Those are the two example inputs that separate a correct panel from a wrong one.

Cancel is checked only for the balance staying at 200. I also assert that ItemsAdd still holds 3 and that the counter under Tank1 still reads "3". A cancel that lowered the stack without paying would otherwise pass. Three copies show a counter, unlike the single-copy case in the first test, so the counter path is valid here.

Finally, a full stack should sell whole. With 100 of tank 50, the panel opens at "100" and the price reads "x13 = 1300". Paying leaves 200 plus 1300, which is 1500, in both the prefs and moneyText. ItemsAdd and the save should be empty. This covers the upper end of the count range, which no test reaches today. Only stacks of 1 to 3 are ever sold.

I considered giving the merge case two different tank ids to check separate icons. But the only price and icon name the tests establish are for id 50 at Tank1. Guessing how other icons are named would make the test depend on things the file has never pinned. Staying with id 50 keeps every expected value derivable from what the existing tests already show.

None of the existing assertions are dropped or loosened. Every new check uses helpers and commands the file already uses in the same way: Do, Text, Find, Script, WritePrizes, Prizes, PlayerPrefs.GetInt and the Assert methods. Comments are kept in the file's style, stating the arithmetic behind each expected number, as the existing "200 plus 2 at 13 each" comment does.

@@ -16,6 +16,9 @@
         // Opening the hangar moves the case prizes out of 0.gd into savedGames.gd.
         Assert.False(File.Exists(Path.Combine(Folder, "0.gd")));
         Assert.True(File.Exists(Path.Combine(Folder, "savedGames.gd")));
+        // The won tank is written to the save as a single copy.
+        Assert.Equal(id, Prizes("savedGames.gd").Single()._Ids);
+        Assert.Equal(1, Prizes("savedGames.gd").Single()._Counts);
         // 200 less the 26 paid for the tank case.
         Assert.Equal("174", Text("/Resg/balance"));
 
@@ -38,6 +41,38 @@
         // 105 is more than the maximum of 100.
         WritePrizes(0, new ItemAddParam(50, 105));
         Do("scene hangar");
+        Assert.Equal(100, Script<PageScript>().ItemsAdd.Single()._Counts);
+        Assert.Equal("100", Text("CountText"));
+        // The save holds the trimmed count, so a later visit shows 100 too.
+        Assert.Equal(100, Prizes("savedGames.gd").Single()._Counts);
+        Do("click Resg Hangar", "click Statistics Hangar");
+        Assert.Equal("100", Text("CountText"));
+    }
+
+    [Fact]
+    public void Prizes_from_a_later_case_join_the_stack_already_owned()
+    {
+        WritePrizes(0, new ItemAddParam(50, 3));
+        Do("scene hangar", "click Resg Hangar");
+        // A new case won while away from the hangar.
+        WritePrizes(0, new ItemAddParam(50, 2));
+        Do("click Statistics Hangar");
+        Assert.False(File.Exists(Path.Combine(Folder, "0.gd")));
+        // 3 and 2 of the same tank make one stack of 5.
+        Assert.Single(Find("Page").transform.Cast<Transform>());
+        Assert.Equal(5, Script<PageScript>().ItemsAdd.Single()._Counts);
+        Assert.Equal("5", Text("/Page/Tank1/Counter/CountText"));
+        Assert.Equal(5, Prizes("savedGames.gd").Single()._Counts);
+    }
+
+    [Fact]
+    public void A_joined_stack_is_held_at_the_maximum()
+    {
+        WritePrizes(0, new ItemAddParam(50, 60));
+        Do("scene hangar", "click Resg Hangar");
+        WritePrizes(0, new ItemAddParam(50, 60));
+        Do("click Statistics Hangar");
+        // 60 and 60 make 120, past the maximum of 100.
         Assert.Equal(100, Script<PageScript>().ItemsAdd.Single()._Counts);
         Assert.Equal("100", Text("CountText"));
     }
@@ -84,11 +119,16 @@
         Assert.Equal(1, Script<PageScript>().ItemsAdd.Single()._Counts);
         Assert.Equal(1, Script<Item>()._Count);
         Assert.True(File.Exists(Path.Combine(Folder, "savedGames.gd")));
+        // The save is written with the lowered stack.
+        Assert.Equal(1, Prizes("savedGames.gd").Single()._Counts);
 
         // Selling the last copy removes both the stack and its icon.
         Do("click Tank1 Pays", "click Payobj Pay");
         Assert.Empty(Script<PageScript>().ItemsAdd);
         Assert.Null(Find("Tank1"));
+        // The last copy pays 13 more: 226 plus 13.
+        Assert.Equal(239, PlayerPrefs.GetInt("balance"));
+        Assert.Empty(Prizes("savedGames.gd"));
     }
 
     [Fact]
@@ -98,11 +138,33 @@
         // The count to sell is held between 1 and the 3 owned.
         Do("scene hangar", "click Tank1 Pays", "type Count 9");
         Assert.Equal("3", Text("/Pages/dropPanel/Count/Text"));
+        // The price follows the held count, not the typed one.
+        Assert.Equal("x13 = 39", Text("payText"));
         Do("type Count 0");
         Assert.Equal("1", Text("/Pages/dropPanel/Count/Text"));
+        Assert.Equal("x13 = 13", Text("payText"));
         Do("click Payobj Cancel");
         Assert.Null(Find("dropPanel"));
         // Cancelling pays nothing.
         Assert.Equal(200, PlayerPrefs.GetInt("balance"));
+        // and leaves the stack whole.
+        Assert.Equal(3, Script<PageScript>().ItemsAdd.Single()._Counts);
+        Assert.Equal("3", Text("/Page/Tank1/Counter/CountText"));
+    }
+
+    [Fact]
+    public void Selling_a_full_stack_pays_for_every_copy()
+    {
+        WritePrizes(0, new ItemAddParam(50, 100));
+        Do("scene hangar", "click Tank1 Pays");
+        Assert.Equal("100", Text("/Pages/dropPanel/Count/Text"));
+        // 13 coins each for the 100 owned.
+        Assert.Equal("x13 = 1300", Text("payText"));
+        Do("click Payobj Pay");
+        // 200 plus 1300.
+        Assert.Equal(1500, PlayerPrefs.GetInt("balance"));
+        Assert.Equal("1500", Text("moneyText"));
+        Assert.Empty(Script<PageScript>().ItemsAdd);
+        Assert.Empty(Prizes("savedGames.gd"));
     }
 }
